The register set gives byte access to the halves of the main pairs and of IX and IY, but not to those of SP, PC and WZ. I and R have the opposite gap: they exist only as bytes, although the Z80 puts them on the address bus as one 16-bit value. Code that inspects or edits these registers has to shift and mask for itself. Please offer SPH, SPL, PCH, PCL, W and Z as readable and writable bytes, and IR as a readable and writable 16-bit value. Existing registers must keep behaving as they do.

The class has a clear division of labour, stated in its header comment: subclasses supply the 16-bit pairs and the special registers, and the 8-bit halves are worked out here. IYH and IYL show the pattern. A read takes one byte out of IY, and a write replaces that byte and assigns the whole pair back. A caller gets byte access without knowing how the pair is stored, and a subclass never has to implement it.

That derivation stops at IYL. PC and WZ are abstract 16-bit properties just like IY, and so is SP, which the concrete OakCpuZ80Registers forwards to its underlying registers, yet none of the three has byte views. Anyone who wants the high byte of the program counter has to write the shift at the call site, and anyone who wants to change only that byte has to write the mask as well. Those are the small expressions this class exists to keep in one place.

I and R are the mirror image. They are declared as abstract bytes, so the halves are there and the pair is missing. On a Z80 the two appear together on the address bus during refresh, with I on top, and LD A,I and LD A,R are the only ways a program reads them one at a time. A monitor or a contention check wants the joined value, and today it must assemble it by hand.

I want the six byte views to follow the existing form exactly, using the same helpers that IYH and IYL use. The alternative is to declare them abstract and let each subclass provide them, but that would break OakCpuZ80Registers until it implemented six more members, and it would put the same masking in a second place. Derived members cost a subclass nothing, and they cannot disagree with the pair, since they hold no state.

For IR the derivation has to run the other way. Making IR abstract and deriving I and R from it would look more uniform, but I and R are already supplied by the subclass, whose I getter forwards to the underlying registers. Turning that round would change the contract for no gain. So IR reads by combining I and R, and writes by assigning I and then R. This needs one new private helper, CombineBytes, next to the existing byte helpers. The header comment describes only the pair-to-byte direction, so it should also mention this exception.

Names deserve some care. W and Z follow the rule in the comment on A, where the first-named register is the high byte. SP and PC do not split into two registers that way: calling the low half of PC simply C would collide with the C in BC. The H and L suffixes already used for IYH and IYL are the natural answer, and I want the comment to state that rule. Z also invites confusion with the zero flag, which Z80Flags exposes as FlagZ from a bit of F, so a sentence on W and Z should keep the two apart.

Take SP holding 0xABCD. At present, changing its low byte to 0x12 means the caller writes SP = (ushort)((SP & 0xff00) | 0x12). With the new member, SPL = 0x12 goes through SetLowByte, which keeps 0xAB00 and merges in 0x12, so SP becomes 0xAB12 and SPH still reads 0xAB. For the other direction, with I at 0x3F and R at 0x7E there is no single value to read now. IR gives 0x3F7E, and assigning 0x1280 to it leaves I at 0x12 and R at 0x80.

There is one consequence of writing halves separately. Setting SPH and then SPL passes through a value that mixes one new byte with one old byte, and each step is a full write of SP. That is harmless when a debugger pokes at a paused machine, but a caller who knows both bytes should assign the pair. PCH and PCL behave the same way, so I say so in the comments. Likewise an IR write is two byte writes rather than one, with I first. R is passed through with all eight bits, so its top bit is neither masked nor preserved from the old value. Loading a saved value needs exactly that.

Nothing existing changes its result. No abstract member is added, so the subclass should compile as it is. Z80RegistersEqualityComparer compares and hashes stored registers such as AF, PC and R, and the new members are only other views of stored registers, so there is nothing for it to pick up.

A test should start each of SP, PC and WZ at 0xABCD, write one half and check both that the pair has the expected value and that the other half is untouched. High and low need separate cases, because swapping the two helpers is the easiest mistake to make here. For IR it should set I and R to different bytes and read the joined value, then assign a value with the top bit of R set and check both bytes. Using unequal bytes throughout matters, since a swapped order would pass unnoticed with equal ones.

@@ -1,6 +1,8 @@
 /*
  * Subclasses supply the 16-bit pairs and special registers. The 8-bit halves are derived from the
  * pairs here. Each byte write reads the pair, replaces one half and writes the whole pair back.
+ * IR goes the other way: subclasses supply I and R as bytes and the 16-bit value is put together
+ * here, so one write of IR is a write of I followed by a write of R.
  */
 namespace TordeBex.OakEmu.Machines.ZXSpectrum.Cpu;
 
@@ -27,10 +29,19 @@
 
     public abstract ushort PC { get; set; }
 
+    /// <summary>
+    /// Internal address register that no instruction names. Its halves are W and Z.
+    /// </summary>
     public abstract ushort WZ { get; set; }
 
+    /// <summary>
+    /// The high byte of IR. In interrupt mode 2 it is the high byte of the vector table address.
+    /// </summary>
     public abstract byte I { get; set; }
 
+    /// <summary>
+    /// The low byte of IR, which the CPU advances as it fetches opcodes.
+    /// </summary>
     public abstract byte R { get; set; }
 
     public abstract byte Q { get; set; }
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// The high byte of a pair is the first-named register, A in AF, and the low byte is the
-    /// second, F.
+    /// second, F. A register whose name does not split that way takes an H or L suffix instead, as
+    /// in IXH and SPL.
     /// </summary>
     public byte A { get => GetHighByte(AF); set => AF = SetHighByte(AF, value); }
 
@@ -69,6 +81,43 @@
     public byte IYL { get => GetLowByte(IY); set => IY = SetLowByte(IY, value); }
 
     /// <summary>
+    /// The high byte of the stack pointer. Setting SPH and then SPL passes through a value that
+    /// mixes old and new bytes, so set SP itself when both bytes are known.
+    /// </summary>
+    public byte SPH { get => GetHighByte(SP); set => SP = SetHighByte(SP, value); }
+
+    public byte SPL { get => GetLowByte(SP); set => SP = SetLowByte(SP, value); }
+
+    /// <summary>
+    /// The high byte of the program counter. As with SPH, set PC itself when both bytes are known.
+    /// </summary>
+    public byte PCH { get => GetHighByte(PC); set => PC = SetHighByte(PC, value); }
+
+    public byte PCL { get => GetLowByte(PC); set => PC = SetLowByte(PC, value); }
+
+    /// <summary>
+    /// W is the high byte of WZ and Z the low one. Z here is a register half, not the zero flag,
+    /// which is a bit of F.
+    /// </summary>
+    public byte W { get => GetHighByte(WZ); set => WZ = SetHighByte(WZ, value); }
+
+    public byte Z { get => GetLowByte(WZ); set => WZ = SetLowByte(WZ, value); }
+
+    /// <summary>
+    /// I and R as the 16-bit value that the CPU puts on the address bus during refresh, with I as
+    /// the high byte. All eight bits of R are read and written.
+    /// </summary>
+    public ushort IR
+    {
+        get => CombineBytes(I, R);
+        set
+        {
+            I = GetHighByte(value);
+            R = GetLowByte(value);
+        }
+    }
+
+    /// <summary>
     /// Returns the upper byte: 0xABCD gives 0xAB.
     /// </summary>
     private static byte GetHighByte(ushort value) => (byte)(value >> 8);
@@ -89,4 +138,9 @@
     /// 0xAB12.
     /// </summary>
     private static ushort SetLowByte(ushort value, byte lowByte) => (ushort)((value & 0xff00) | lowByte);
+
+    /// <summary>
+    /// Joins two bytes into a 16-bit value. For example, CombineBytes(0xAB, 0xCD) gives 0xABCD.
+    /// </summary>
+    private static ushort CombineBytes(byte highByte, byte lowByte) => (ushort)((highByte << 8) | lowByte);
 }
